A Windows Store app that ends or stalls while it holds the run's mutex can break the profiling commands. If the app dies holding it, the next command fails, and the mutex is left owned by our own thread, so the profiler side stays locked out. If the app is stalled while holding it, the command never returns at all. A mutex left behind by a dead holder should not fail a command or stay locked afterwards. A mutex that is never released should make the command return -1 after a bounded wait, with nothing sent.

Each command takes the mutex twice: once to write the command and a -1 placeholder into the mapping, and once more, after the profiler has signalled, to read the answer. Both times the code calls mutex.WaitOne() with no argument and only then enters the try whose finally calls ReleaseMutex. That looks tidy, but it assumes the wait either succeeds quietly or fails without side effects. For a mutex shared with another process, neither assumption is safe.

The first gap is abandonment. When the thread that owns a mutex ends without releasing it, the next wait in .NET throws AbandonedMutexException, yet ownership has already passed to the waiting thread. Here the exception leaves from the line before the try, so the finally never runs and ReleaseMutex is skipped. The exception lands in the catch for Exception, and the command presumably ends as the -1 that the summary promises for failures.

The -1 is the smaller half of the damage. Closing a handle does not give up ownership, so the calling thread goes on owning the mutex for as long as the thread lives and something else keeps the object open. The profiling session probably does keep it open, since it creates these objects. From then on a surviving profiler thread cannot get in, and a command from another of our threads waits on a mutex that our own process is holding. Another command on the same thread does get through the wait, because ownership is recursive, but it releases only once, so the mutex still stays taken.

The second gap is the missing limit. The wait for the answer is bounded by ReplyTimeout, which is 30 seconds, but the two mutex waits are not bounded at all. Windows suspends Store apps as a matter of course, and a thread frozen while it holds the mutex has not ended, so nothing is abandoned and no exception arrives. The command then simply sits there, and the 30-second limit never gets a chance to apply.

Both gaps come from the same two lines, so I want the taking, the takeover and the release in one place. A small private helper can wait with a limit, treat AbandonedMutexException as a successful wait, run the access it is given, and release in a finally. Returning false when the wait runs out lets Send keep its present convention of answering -1. Repeating a nested try around each wait would also work, but the fault is exactly that taking and releasing are not tied together, and two hand-written copies would invite it back.

Going on after an abandoned mutex needs a justification, because the exception exists to warn that the protected data may be half written. For the write step this does not matter: both slots, at CommandOffset and ResultOffset, are overwritten in full, so whatever a dead holder left in them is gone. The process ids that fill the mapping from its start are not touched here.

For the read step the justification is the order of the exchange. The answer is only read once "{S}-C2A" has been set, and that signal means the answer is in place. If the app ends right after signalling, while it still holds the mutex for some other reason, the answer is still valid. Returning -1 at that point reports a failure for a command that worked. If the holder died before writing an answer but somehow signalled, the slot still has the -1 placeholder, so the result is the failure value anyway.

Take EnableTrace with a profiler that writes 0, signals, and ends while holding the mutex. Under the present lines the second wait throws, the 0 is never read, the caller most likely gets -1, and our thread keeps the mutex. Under the new lines the helper catches the exception, reads 0, releases the mutex and returns 0. Now take EnableTrace with the app suspended while it holds the mutex before the command is written. Today the call stays in the first wait for as long as the app is frozen. With the limit it returns -1 after 30 seconds, having written nothing and never having set api2Core.

I am giving the mutex its own limit of 30 seconds rather than sharing one budget across all the waits. A shared budget would shorten the time the profiler has to answer whenever the mutex is slow to come, and that could turn commands that succeed today into failures. The price is that the worst case is three waits, about 90 seconds, but it is finite. The holder should normally need the mutex only briefly, so 30 seconds is generous.

The two possible timeouts do not mean quite the same thing. If the first wait runs out, the command was never sent. If the second runs out, the profiler has already signalled, and only its answer is out of reach. Both yield -1, which already covers the case where no answer comes in time, so callers need no new value. The summary on Send should say that -1 does not always prove the command was not carried out.

Nothing about the exchange itself changes: the object names, the offsets, the placeholder and the order of write, signal, wait and read all stay put, so the profiler inside the app needs no matching change. The command server builds the wrapper from a session id alone, and that construction is unaffected. When the mutex is free, a command follows the same sequence as before. The new debug messages reuse the output channel the class already writes to.

A test can create the four named objects itself and play the profiler. One case should have a thread take the mutex and exit without releasing it, then check that a command returns the scripted answer and that a different thread can take the mutex afterwards. A second should abandon the mutex just after setting the answer event. A third should hold the mutex throughout and check that the call returns -1, that the command slot is unchanged and that "{S}-A2C" was never set. That last one takes the full 30 seconds, so it probably belongs with the slow tests.

@@ -11,7 +11,8 @@
     /// ones the profiling session creates). The command is written into the "{S}" mapping while
     /// "{S}-Mx" is held, "{S}-A2C" is set, and the profiler's answer is read once it sets "{S}-C2A".
     /// The command and answer sit in the last eight bytes of the mapping; the reported process ids
-    /// fill it from the start.
+    /// fill it from the start. The app can end or be suspended while it holds "{S}-Mx": a mutex
+    /// left behind by a dead holder is taken over, one that is never released fails the command.
     /// </summary>
     internal class WindowsStoreAppProfilerWrapper : IPerformanceProfiler, ISamplingProfiler, IMemoryProfiler, IWorkstationProfiler
     {
@@ -19,6 +20,9 @@
         private const int CommandOffset = MappingSize - 8;
         private const int ResultOffset = MappingSize - 4;
         private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+        // Applies to each wait for the mutex; a suspended app may never release it.
+        private static readonly TimeSpan MutexTimeout = TimeSpan.FromSeconds(30);
 
         private enum Command
         {
@@ -43,7 +47,9 @@
         }
 
         /// <summary>
-        /// Returns the profiler's answer, or -1 when the objects are missing or no answer comes.
+        /// Returns the profiler's answer, or -1 when the objects are missing, the mutex cannot be
+        /// taken in time or no answer comes. The command may still have been carried out when the
+        /// failure comes after it was signalled.
         /// </summary>
         private int Send(Command command)
         {
@@ -58,15 +64,14 @@
                     using (var core2Api = EventWaitHandle.OpenExisting(this.sessionNamePrefix + "-C2A"))
                     {
                         core2Api.Reset();
-                        mutex.WaitOne();
-                        try
+                        bool written = TryUnderMutex(mutex, command, () =>
                         {
                             accessor.Write(CommandOffset, (int)command);
                             accessor.Write(ResultOffset, -1);
-                        }
-                        finally
+                        });
+                        if (!written)
                         {
-                            mutex.ReleaseMutex();
+                            return -1;
                         }
 
                         api2Core.Set();
@@ -76,15 +81,9 @@
                             return -1;
                         }
 
-                        mutex.WaitOne();
-                        try
-                        {
-                            return accessor.ReadInt32(ResultOffset);
-                        }
-                        finally
-                        {
-                            mutex.ReleaseMutex();
-                        }
+                        int answer = -1;
+                        TryUnderMutex(mutex, command, () => answer = accessor.ReadInt32(ResultOffset));
+                        return answer;
                     }
                 }
                 catch (Exception ex)
@@ -93,6 +92,43 @@
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the access while this thread holds the mutex and always releases the mutex after it.
+        /// Returns false, without running the access, when the mutex is not released in time.
+        /// </summary>
+        private static bool TryUnderMutex(Mutex mutex, Command command, Action access)
+        {
+            bool taken;
+            try
+            {
+                taken = mutex.WaitOne(MutexTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait has succeeded all the same: this thread owns the mutex now and has to
+                // release it, or the profiler cannot take it again.
+                DebugConsole.OutputDebugString("JTCS: took over an abandoned mutex for " + command);
+                taken = true;
+            }
+
+            if (!taken)
+            {
+                DebugConsole.OutputDebugString("JTCS: the mutex was not released for " + command);
+                return false;
+            }
+
+            try
+            {
+                access();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+
+            return true;
         }
 
         public int EnableTrace()
